The stochastic overlay writes each %K and %D value onto the bar with the same index, which is only right when both series start at the first bar. If the stochastics routine returns fewer values than there are bars, every value lands on a bar that is too early and the newest bars get nothing. If %D is shorter than %K, the method can fail partway, leaving some bars decorated. Each value should sit on the bar it was calculated for, and the latest bar should carry the latest reading. Output must not change when the series already cover every bar.

The loop runs from zero to `result.SlowK.Count` and uses the one counter `i` for three things: the %K value, the %D value and the bar in `data.Data`. That is only correct if both series begin at the first bar and have one entry per bar. The comment above `AddIndicator` admits this outright, calling the output "assumed to start at the first bar and to be no longer than data.Data". Nothing in the loop checks it, and the values come from an external routine, so the assumption rests on behaviour this code does not control.

A stochastic is a trailing calculation: a value needs a run of earlier bars, and %D needs a further run of %K values. A routine may pad that warm-up period or leave it out. I cannot tell from these lines which one this library does for every combination of periods, so that still has to be checked. If it leaves the warm-up out, the missing entries are at the front, and the present loop pushes the whole line towards the past. Such a chart looks plausible and is wrong, which is worse than an obvious failure.

Take ten bars, with six values in each series. Today value 0 goes to bar 0, value 5 goes to bar 5, and bars 6 to 9 get no indicator, although the last value describes bar 9. With the new lines both offsets are 4, so the loop starts at bar 4 with value 0 and ends at bar 9 with value 5. The first four bars stay bare, which is honest, since no reading exists for them.

The lengths can also differ from each other. With ten bars, eight %K values and six %D values, the present loop pairs entries 0 to 5 and then asks for `SlowD[6]`, which probably throws after six bars have already received an indicator. Even those six pairs are mismatched, because the first %D belongs two steps later than the first %K. With separate offsets of 2 and 4 the loop begins at bar 4, where it takes `SlowK[2]` and `SlowD[0]`, and bar 9 takes `SlowK[7]` and `SlowD[5]`.

I align on the last bar because that is the fixed point of a trailing indicator: whatever is dropped for warm-up, the final value belongs to the final bar. Deriving the shift from `periodK`, `periodD` and `slowing` would mean copying the library's warm-up rule here, and it would break if the library padded its output. Matching by timestamp would be more explicit, but it relies on reading dates back from the result, which nothing in this loop does today. The counts are already at hand, since the loop uses one of them.

Bars that have a %K but not yet a %D are skipped. `Values` always holds two entries, matched by two entries in `ValueColors`, so a drawing routine probably expects the pair. Adding a single value or a placeholder would create a shape that does not exist now. An empty series gives an offset equal to the bar count, so the loop does not run. Code that reads the indicator from the first bar may now find none there when the series are short, so that deserves a look.

A series longer than the bar list gives a negative offset. With twelve values for ten bars, the present loop fills all ten bars and then indexes past the end of `data.Data`. The new start is held at zero by `Math.Max`, bar 0 takes value 2, bar 9 takes value 11, and the surplus leading values are ignored. When the counts match, both offsets are zero and every bar receives exactly the pair it receives today, with the same type, settings, colours and paint location.

A test should pin the equal-length case first, then check that the last bar's `Values` hold the final `SlowK` and `SlowD` entries for a short bar list and for larger periods. It should also check that no bar holds an incomplete pair. The header comment says values are matched by position, and the comment above `AddIndicator` states the old assumption, so both have to describe the new alignment.

@@ -1,8 +1,9 @@
 /*
  * Turns a bar list into a stochastic oscillator overlay. It copies the bars' high, low and close
  * prices into time series that share one date list. It runs an external stochastics routine on
- * them. It then writes the slow %K and %D values back onto the bars, matched by position, as
- * indicators painted in a 0 to 100 pane below the price chart. The caller's moving-average choice
+ * them. It then writes the slow %K and %D values back onto the bars, lined up so that the last
+ * value of each series falls on the last bar, as indicators painted in a 0 to 100 pane below the
+ * price chart. Bars that lack either value get no indicator. The caller's moving-average choice
  * is mapped onto the library's own enum first.
  */
 using DordeRo.Domain.Analysis.TechnicalAnalysis.TAIndicators;
@@ -46,18 +47,28 @@
                 // Created once outside the loop, it supplies the %K and %D colors that are copied
                 // into every bar's indicator.
                 var settings = new PriceChartSettings();
-                for (int i = 0; i < result.SlowK.Count; i++)
+                // The stochastics look back over earlier bars, so values missing for the warm-up
+                // period are missing at the front. The last value of each series therefore belongs
+                // to the last bar, and the offset is the index of the bar that the first value of
+                // the series belongs to. %K and %D can differ in length, so each has its own.
+                int barCount = data.Data.Count();
+                int offsetK = barCount - result.SlowK.Count;
+                int offsetD = barCount - result.SlowD.Count;
+                // Start at the first bar that has both values. An offset is negative when a series
+                // is longer than the bar list; its surplus leading values are then ignored.
+                int firstBar = Math.Max(0, Math.Max(offsetK, offsetD));
+                for (int i = firstBar; i < barCount; i++)
                 {
                     var indicator = new TAIndicator()
                     {
                         Type = Indicators.StochasticOscillator,
                         Settings = new List<object>() { periodK, periodD, slowing, maType },
-                        Values = new List<object>() { result.SlowK[i], result.SlowD[i] },
+                        Values = new List<object>() { result.SlowK[i - offsetK], result.SlowD[i - offsetD] },
                         ValueColors = new List<Color> { settings.StochColorK, settings.StochColorD },
                         PaintLocation = IndicatorLocations.BelowChartRange_0_100,
                     };
-                    // Result entry i is attached to bar i, so the stochastics output is assumed to
-                    // start at the first bar and to be no longer than data.Data.
+                    // i is the bar index; the offsets above have already picked the %K and %D
+                    // entries that belong to this bar. Bars before firstBar are left untouched.
                     data.Data[i].AddIndicator(indicator);
                 }
 
